When splitting a layout with paragraph lines kept together, a paragraph that opens the layout and is too tall for the room can't be divided at all, even on an empty page. Callers need a way to opt in to splitting that paragraph, with today's behaviour as the default.

KeepParagraphLinesTogether is absolute today. Once the cut is known to fall inside a paragraph, AdjustSplit returns paraStart. That is right when something precedes the paragraph, because the earlier lines stay and the paragraph moves on whole. When the paragraph opens the layout, paraStart is 0, so no line stays, and Split presumably answers CannotSplit. A fresh page of the same height does not help. DocumentLayouter already checks for CannotSplit together with an empty page, so this dead end matters to real callers.

The layout cannot tell whether its room is a whole page or the remainder of one, so it should not drop the rule by itself: on a half-filled page, refusing is the useful answer, since the paragraph may fit on the next. The caller knows which case it is in, so I want a boolean on TextSplitOptions, off by default. Callers could clear KeepParagraphLinesTogether instead, but that would also let a later paragraph be cut when there is a good break before it. The new option therefore only matters when paraStart is 0, and the early return stays for every other paragraph.

Take a single paragraph of 10 lines of which 6 fit: n is 6 and paraStart is 0. The present condition returns 0. With the option on, the method goes on with n still at 6 and computes paraEnd as it does for any paragraph that may be split. If a 3-line paragraph comes first and the cut falls at 6 inside the second, paraStart is 3 and the result is 3 with the option on or off. The minimum line counts should still apply to the opening paragraph, so strict minimums in very little room can probably still make the split impossible; the option's comment should say so.

The copy constructor has to carry the new value, or copied options would quietly lose it. The summary on KeepParagraphLinesTogether also needs to mention the exception. Tests should pin down the opening paragraph with the option off and on, a second paragraph still moving whole with it on, the option having no effect when KeepParagraphLinesTogether is false, and a copy of the options preserving it.

@@ -60,6 +60,7 @@
             RestMarginBottom = source.RestMarginBottom;
             RestObjectRects = source.RestObjectRects;
             KeepParagraphLinesTogether = source.KeepParagraphLinesTogether;
+            SplitLeadingParagraph = source.SplitLeadingParagraph;
             MinLinesInFirstParagraph = source.MinLinesInFirstParagraph;
             MinLinesInLastParagraph = source.MinLinesInLastParagraph;
             AddSpacingAfterLastLine = source.AddSpacingAfterLastLine;
@@ -82,8 +83,18 @@
         /// <summary>The rectangles the rest's lines keep out of.</summary>
         public List<ObjectRect> RestObjectRects { get; set; }
 
-        /// <summary>A paragraph is not split: it goes to the rest whole.</summary>
+        /// <summary>
+        /// A paragraph is not split: it goes to the rest whole (but see
+        /// <see cref="SplitLeadingParagraph"/> for the one the layout starts with).
+        /// </summary>
         public bool KeepParagraphLinesTogether { get; set; }
+
+        /// <summary>
+        /// With <see cref="KeepParagraphLinesTogether"/>, the paragraph the layout starts with may
+        /// be split all the same when it does not fit, as no line could stay otherwise. The least
+        /// counts of lines before and after the split still hold for it. The default is false.
+        /// </summary>
+        public bool SplitLeadingParagraph { get; set; }
 
         /// <summary>The least count of lines of a split paragraph kept before the split (orphans).</summary>
         public int MinLinesInFirstParagraph { get; set; }
@@ -343,7 +354,9 @@
             bool cutInside = paraStart < n;
             if (!cutInside)
                 return n;
-            if (options.KeepParagraphLinesTogether)
+            // No line stays before a paragraph that starts the layout, so the options may let it be cut.
+            bool mayCutLeading = paraStart == 0 && options.SplitLeadingParagraph;
+            if (options.KeepParagraphLinesTogether && !mayCutLeading)
                 return paraStart;
             int paraEnd = n;
             while (paraEnd < _lines.Count - 1 && !_lines[paraEnd].LastLineInParagraph)
